The recent computers list only ever grows, so a mistyped or retired host name is saved and offered again every time the list is loaded. Let a caller drop the computer currently in the combo box from the history, including the saved file.

As the header describes it, this class has two operations per list: Load copies saved entries into a combo box, and Add appends the box's current text unless it is already present. Nothing goes the other way. If "srv1" is stored by mistake next to "srv01", adding "srv1" again is ignored and adding "srv01" does not displace it, so both come back on every load. The only cure is to tamper with the serialized file by hand.

I add RemoveRecentComputer, which takes the combo box and reads its Text, as the Add methods do. I limit it to computers because the configuration code loads and adds exactly that list, so that is where a remove action has an obvious home. A cap on the number of entries would be an alternative, but it would silently discard good names and might still keep the bad one. With "srv1" in the box, the new method leaves "srv01" in the list, the box and the file. With "SRV1" it finds no exact match and returns before touching anything.

Two details matter. The saved list gets shorter, so I open the file with File.Create; File.OpenWrite does not truncate, and the tail of the longer old document would stay behind the new one and probably break the next load. Also, the comment on the load method says that loading twice into one box lists every entry twice, so I remove matches from the box until none is left.

The method relies on LoadRecentComputers having run, and its comment says so. It does not reset the box's text itself, so a caller that later adds the same text stores it again. A test should remove one of two entries, reload into a fresh combo box and expect only the other, then remove the last one and expect an empty list to load cleanly. It should also pin that an unknown name leaves the file unchanged.

@@ -5,8 +5,9 @@
  * method reads a list from disk, or starts an empty one when the file is absent, and copies its
  * entries into the given combo box. An Add method takes the combo box's current text and ignores
  * it if it is already present; otherwise it appends the text to the list, the combo box and the
- * file. Reading goes through RecentListBinder, which accepts only the types an ArrayList of
- * strings needs.
+ * file. RemoveRecentComputer undoes an addition; only the computers list has such a method.
+ * Reading goes through RecentListBinder, which accepts only the types an ArrayList of strings
+ * needs.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,25 @@
         }
 
         /// <summary>
+        /// Drops the combo box's current text from the list, the combo box and the file. Matching is
+        /// exact; when there is no such entry, nothing is written. Call LoadRecentComputers first.
+        /// </summary>
+        public void RemoveRecentComputer(System.Windows.Forms.ComboBox comboBox)
+        {
+            string text = comboBox.Text;
+            if (!recentComputers.Contains(text)) return;
+            recentComputers.Remove(text);
+
+            while (comboBox.Items.Contains(text)) comboBox.Items.Remove(text);
+
+            // The list is now shorter, so the file must be truncated, which OpenWrite does not do.
+            using (System.IO.Stream stream = System.IO.File.Create(recentComputersFile))
+            {
+                new SoapFormatter().Serialize(stream, recentComputers);
+            }
+        }
+
+        /// <summary>
         /// Replaces the in-memory list with the file's contents. It then appends each entry to the
         /// combo box without clearing the box's existing items, so calling it twice on the same
         /// combo box lists every entry twice.
